The ink well tile always paints its picture at natural size in the top left corner, and it reserves a fixed 38 pixel strip over the full panel width for the well number. On a panel larger than the picture the well sits in a corner and the number strip no longer lines up with it; on a smaller panel the picture is cut off. Let a holder ask for the well to be fitted to its panel, centred and undistorted, with the number strip following it. The number's font size may stay as is. Holders that do not ask must get today's painting.

The tile has two pieces of geometry that do not know about each other. `DrawInkwell` recolours a copy of the `InkwellUnit` resource and puts it at 0, 0 with `DrawImageUnscaled`, so its footprint depends only on the resource. The number goes into `outRect`, which starts at 0, 0, takes the panel's `width` and is always 38 high. The strip therefore follows the panel horizontally and the picture vertically, and the two agree only when the panel happens to be as wide as the image.

The size of the resource is not written down in these lines, so suppose for the arithmetic that it is 60 by 100. On a panel of 120 by 200 the present code paints the well over the left half of the top half, while the number strip is 120 by 38. If `PaintString` centres its text, which is probable but still has to be checked, the number lands around x = 60, right on the well's right edge. On a panel of 30 by 100 only the left half of the well shows.

What I want is one scale factor that governs both. I take the smaller of panel width over image width and panel height over image height, multiply the image size by it, centre the result, and derive the strip from the same factor. For the 120 by 200 panel the factor is 2, the well fills the panel and the strip becomes 120 by 76 at the origin. For the 30 by 100 panel the factor is 0.5, the well is 30 by 50 at y = 25, and the strip is 30 by 19, also starting at y = 25.

Stretching the image to the panel's full rectangle would be shorter, but it distorts the well whenever the proportions differ. A panel of 90 by 100 shows the difference: the uniform factor is 1, so the well keeps its 60 by 100 shape and starts at x = 15, with the strip exactly above it at 60 by 38. A stretch would widen it by half for no benefit.

The behaviour has to be opt-in. Existing holders are probably laid out around the natural size of the image, and a silent change in scale would move things on their screens. I add a boolean property, `FitToPanel`, that is false at the start, and I leave the constructor's signature alone. With it false, the painter still calls `DrawInkwell` and still builds the rectangle from 0, 0, `width` and 38; the number 38 merely gets a name, `NUMBER_BAND_HEIGHT`, because the fitted path needs the same figure as its starting point. A property suits this better than another constructor parameter, since the choice is about presentation and none of the three existing arguments relates to it.

The order of recolouring and scaling matters. The replacement looks for exactly 255,255,255 and exactly 245,245,245. If I scaled the resource first, interpolation would produce in-between shades along every border, those would match neither value, and a pale fringe would remain around the ink. So the recolouring has to run on the untouched copy and the scaling has to come last. That is why I separate the colour work into `CreateInkwellImage`, which returns the finished bitmap, and let both drawing methods start from it.

`DrawInkwell` is protected, so a derived painter may call it. I keep its name, parameters and result: it still draws the recoloured image unscaled at the origin, only now by asking `CreateInkwellImage` for the bitmap. The fitted variant gets its own method, `DrawInkwellToFit`, which returns the strip for the number. Returning it from there means the factor is computed once, where the bitmap's size is known, and `DrawImpl` does not need to learn about the resource's dimensions.

For the drawing itself I set the interpolation mode to high quality bicubic, because the default looks rough when an image is shrunk noticeably. The `Graphics` object is handed in by the caller, and the number is painted on it right afterwards, so I put the former mode back once the image is drawn. Apart from that one setting, the fitted path touches no state on it.

Very small panels need a little care. A panel squeezed to a few pixels can round the well or the strip down to zero in one direction, and I would rather not hand an empty rectangle to `DrawImage` or `PaintString`. Each computed dimension is therefore held to at least 1. Nothing readable comes out at that size, but the painting stays well defined. The centring offsets need no such limit, as they come to zero or a small positive number whenever the well fits inside the panel.

The font stays at `EFontSize.ENORMALSIZE` in both modes. The strip grows and shrinks with the well, but the digits do not, so on a strongly reduced tile they may be tight in their strip. Choosing a font size by scale would rest on which other sizes exist and how large they are, and that is a separate decision. Also, the painter does not trigger a repaint when the property changes; a holder that flips it while its panels are on screen has to invalidate them, and the property's comment says so.

A test should paint into a bitmap-backed `Graphics` and pin down a few things. With the option off, the pixels must equal those painted today for a panel larger than the image and one smaller. With it on, a panel of twice the image size should have ink colour near the middle of its far half, a panel that is too wide should show equal margins left and right, and the interpolation mode should be the same before and after. A panel exactly the size of the image gives a factor of 1 and the same strip in both modes, which makes a handy anchor. The comments on the class and on `DrawInkwell` also need rewording, since both describe the unscaled painting as the only one.

@@ -4,10 +4,12 @@
  * turns blue only when the well is both selected and turned on. The well image is then recolored
  * with the ink's display color, or transparent when the well is off, the panel control is enabled
  * or disabled to match, and the ink well number is drawn across the top 38 pixels in a contrasting
- * text color.
+ * text color. On request the well image is scaled to fit the panel instead, and the band that holds
+ * the number is scaled and moved along with it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
 using AlraLio.UI;
@@ -29,6 +31,10 @@
         protected EIllumObs m_IllumObs;
         protected ResourceManager m_ResourceManager;
 
+        // Height of the band for the ink well number, at the natural size of the well image.
+        protected const int NUMBER_BAND_HEIGHT = 38;
+        protected bool m_FitToPanel = false;
+
         public PainterInkWells(MultiSelectorBusinessLogic inkWellSelectorLogic, InkWellsInterface inkWells, EIllumObs illumObs)
             : base()
         {
@@ -38,6 +44,17 @@
             // Resources are looked up by the PainterInkWells type, so the InkwellUnit image in
             // DrawInkwell comes from this class's resource set.
             this.m_ResourceManager = new ResourceManager(typeof(PainterInkWells));
+        }
+
+        /// <summary>
+        /// When true, the well is scaled to the panel with its proportions kept, and centered.
+        /// When false (the default), it is drawn at its natural size in the top left corner.
+        /// Panels already on screen have to be invalidated by the caller after a change.
+        /// </summary>
+        public bool FitToPanel
+        {
+            get { return this.m_FitToPanel; }
+            set { this.m_FitToPanel = value; }
         }
 
         public override Type GetWeightedObjectType()
@@ -81,17 +98,59 @@
                 ((Control)poc).Enabled = false;
             }
 
-            this.DrawInkwell(g, colorInImage);
+            Rectangle outRect;
 
-            Rectangle outRect = new Rectangle(new Point(0, 0), new Size(width, 38));
+            if(this.m_FitToPanel)
+            {
+                outRect = this.DrawInkwellToFit(g, colorInImage, width, height);
+            }
+            else
+            {
+                this.DrawInkwell(g, colorInImage);
+                outRect = new Rectangle(new Point(0, 0), new Size(width, NUMBER_BAND_HEIGHT));
+            }
+
             PainterUtility.PaintString(this.m_InkWells.GetInkWellNumber(ink.InkUniqueName).ToString(), textColor, outRect, EFontSize.ENORMALSIZE, g);
         }
 
         /// <summary>
-        /// Recoloring depends on the resource image using exactly 255,255,255 for the ink area and
-        /// 245,245,245 for the edge. The result is drawn at the origin without scaling.
+        /// Draws the recolored well at the origin without scaling.
         /// </summary>
         protected void DrawInkwell(Graphics g, Color inkColor)
+        {
+            g.DrawImageUnscaled(this.CreateInkwellImage(inkColor), 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the recolored well centered in the panel, as large as fits without distortion.
+        /// Returns the band at the top of the scaled well that holds the ink well number.
+        /// </summary>
+        protected Rectangle DrawInkwellToFit(Graphics g, Color inkColor, int panelWidth, int panelHeight)
+        {
+            Bitmap bmpInkWell = this.CreateInkwellImage(inkColor);
+            double scale = Math.Min((double)panelWidth / bmpInkWell.Width, (double)panelHeight / bmpInkWell.Height);
+
+            // tiny panels must not round down to an empty rectangle
+            int wellWidth = Math.Max(1, (int)Math.Round(bmpInkWell.Width * scale));
+            int wellHeight = Math.Max(1, (int)Math.Round(bmpInkWell.Height * scale));
+            int bandHeight = Math.Max(1, (int)Math.Round(NUMBER_BAND_HEIGHT * scale));
+            int left = (panelWidth - wellWidth) / 2;
+            int top = (panelHeight - wellHeight) / 2;
+
+            // the graphics object belongs to the caller, so put its mode back afterwards
+            InterpolationMode oldMode = g.InterpolationMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(bmpInkWell, new Rectangle(left, top, wellWidth, wellHeight));
+            g.InterpolationMode = oldMode;
+
+            return new Rectangle(left, top, wellWidth, bandHeight);
+        }
+
+        /// <summary>
+        /// Recoloring depends on the resource image using exactly 255,255,255 for the ink area and
+        /// 245,245,245 for the edge, so any scaling has to come after it.
+        /// </summary>
+        protected Bitmap CreateInkwellImage(Color inkColor)
         {
             // get clone of the resource image, as we are going to change the color
             Bitmap bmpInkWell = new Bitmap((Bitmap)this.m_ResourceManager.GetObject("InkwellUnit"));
@@ -102,7 +161,7 @@
             // replace the edge color in the image
             ColorUtil.ReplaceColorInBitmap(Color.FromArgb(245, 245, 245), Color.Transparent, ref bmpInkWell);
 
-            g.DrawImageUnscaled(bmpInkWell, 0, 0);
+            return bmpInkWell;
         }
     }
 }
